A machine snapshot holds a timestamp and the send and receive counters, but there is no way to turn two snapshots into traffic rates. Anyone who wants to know how fast the server is sending or receiving must subtract the counters and divide by the time themselves. That goes wrong in quiet ways: snapshots from different machines get mixed, a clock step gives a zero or negative interval, and a counter that starts again gives negative rates. Two snapshots should give the send and receive rates between them, as numbers and as display text. They should give "no rate" when the pair is not a valid comparison. The snapshot's serialized form and the remote call must stay as they are.

Today the snapshot is a plain holder. GetRefreshedData fills apsDate with DateTime.Now, aPSReceive and aPSSend from BELDEVAN, dsData from the DAL (or null), name from System.Environment.MachineName and version from the application. Outside code can only read these back. For display it gets ApsSendDataLen and APSReceiveDataLen, which pass the running totals through Files.GetSizeString and fall back to "Err!", plus APSHSDate, which converts the timestamp. Totals alone say little about load. A monitor screen that refreshes the snapshot wants the bytes per second since the previous refresh, and the class offers nothing for that.

The data for a rate is already in every snapshot: a timestamp and two counters. So the comparison belongs on the class itself. It should not be repeated in each screen that polls it. The hard part is not the division but deciding when a division means anything. I see four cases where it does not. First, the earlier snapshot may be missing, for example on the first refresh, or because the remote branch's "as" cast turned a non-snapshot result into null. Second, the two snapshots may come from different machines. The timestamps are DateTime.Now on whichever side built them, so the clocks and the counters belong to that machine. Third, the later timestamp may not be after the earlier one, because of a clock adjustment or two refreshes in the same tick. That gives a zero or negative interval. Fourth, either counter may have gone down, which can only mean BELDEVAN started counting again between the two snapshots.

I put these checks in one public predicate, IsComparableWith. Every rate method asks it first. It returns false for a null argument. It returns false when the names differ; I compare them case-insensitively, since machine names are not case-sensitive on Windows. It returns false when apsDate is not strictly later than the earlier apsDate. It returns false when aPSSend or aPSReceive is below the earlier value. Otherwise it returns true. Making it public lets a screen tell "no rate yet" apart from "rate is zero" without studying a NaN.

On that predicate sit ElapsedSince, SendRateSince and ReceiveRateSince. ElapsedSince returns the interval, or TimeSpan.Zero when the pair is not comparable. The two rate methods return the counter difference divided by ElapsedSince(earlier).TotalSeconds, or double.NaN when not comparable. The predicate has already made sure the interval is strictly positive and the difference is not negative. So the division cannot give infinity or a negative value. I chose NaN over 0 because zero traffic is a real and common answer for a quiet server. Reusing 0 for "cannot tell" would hide a counter restart as an idle period.

For display there are SendRateSinceString and ReceiveRateSinceString, in the same spirit as the existing DataLen properties. They can't be properties because they need the earlier snapshot. They format the rate through Files.GetSizeString and add "/s". They return "-" when the rate is NaN or infinite and "Err!" when formatting throws, so a bound display never sees an exception. They match the existing properties on purpose: same formatter, same "Err!" text.

I considered several ways to wire this in. One obvious way is an overload of GetRefreshedData that takes the previous snapshot and fills in rate fields. I am rejecting it for two reasons. The remote branch calls APSHelper.Execute with the name taken from MethodBase.GetCurrentMethod. That helper probably resolves the method by name on the server side, so a second GetRefreshedData could make the lookup ambiguous. Stored rate fields would also become part of the [Serializable] form that travels back from the remote side. Keeping the comparison as methods that add no fields leaves the serialized layout and the remote call as they are. A rate is also a relation between two snapshots, not a property of one, and a method taking the other snapshot says so honestly.

The two DataLen properties each carry their own copy of the same try/catch around Files.GetSizeString. The rate strings need that formatting as well. I move the shared part into one private static FormatSize helper that returns "Err!" on any exception. ApsSendDataLen and APSReceiveDataLen then just return FormatSize of their counter. Their results do not change: the same call, the same fallback text. The doc comment on ApsSendDataLen stays true as written. FormatRate sits next to FormatSize. It handles the NaN and infinity case and has its own try/catch, so a formatting failure gives "Err!" and not "Err!/s".

The comments need small updates to stay accurate and useful. The header should say that two snapshots can be compared on the calling side without another remote call. The remote-branch comment should say why GetRefreshedData keeps a single signature. The assignment of machineData.name gains a short note that the name now also marks which counters and clock a snapshot belongs to. Nothing in the local or remote branch logic changes. Exceptions, the null DsData case and the "as" cast behave exactly as before.

A worked example makes the behaviour concrete. Take an earlier snapshot from machine "SRV1" at 10:00:00 with APSSend 1,000,000 and APSReceive 500,000. Take a later one from "SRV1" at 10:00:10 with APSSend 3,000,000 and APSReceive 600,000. Today a caller has only the two totals and must do the arithmetic by hand. With the new methods, ElapsedSince gives 10 seconds and SendRateSince gives 2,000,000 / 10 = 200,000 bytes per second. ReceiveRateSince gives 100,000 / 10 = 10,000. The string versions show those values through GetSizeString with "/s" appended.

Now suppose the counters were restarted in between, so the later snapshot has APSSend 50,000. A caller doing the arithmetic today gets (50,000 − 1,000,000) / 10 = −95,000 bytes per second, which is nonsense but looks plausible. With the new methods, IsComparableWith is false, SendRateSince is NaN, ReceiveRateSince is NaN too because the whole pair is rejected, ElapsedSince is TimeSpan.Zero, and both strings are "-". The same result comes back when the earlier snapshot is null, when it was taken on "SRV2", or when both have the same apsDate.

Some edge cases are worth naming. A snapshot compared with itself has an equal timestamp, so it is not comparable and yields NaN rather than 0/0. Counters that do not move between two valid snapshots give a rate of exactly 0, which is correct. DsData plays no part in the comparison, so a snapshot whose DAL read failed still gives rates. Version also plays no part: an application update between snapshots does not by itself reset BELDEVAN's counters, and a real reset is caught by the counter check anyway.

Tests should pin down several things. The worked example gives 200,000 and 10,000. Equal timestamps, a later snapshot that is actually earlier, different machine names, a null argument and a lowered counter each give NaN, TimeSpan.Zero and "-". Names differing only in case still compare. Unchanged counters give 0, not NaN. ApsSendDataLen and APSReceiveDataLen return the same strings as before. Since the constructor is private, such tests probably need to build snapshots through GetRefreshedData in a server-like process or through reflection on the private fields. That is worth checking against how the rest of the test code handles this class.

Finally, callers see only additions: IsComparableWith, ElapsedSince, SendRateSince, ReceiveRateSince, SendRateSinceString and ReceiveRateSinceString. No existing member changes its signature or result, no field is added to the serialized object, and the remote invocation keeps the same method name and arguments.

@@ -5,6 +5,8 @@
  * its product name contains "AP". Otherwise it asks the APS side, through APSHelper.Execute, to
  * run the same method by name, and returns that remote result. The constructor is private and the
  * fields have no setters, so only that factory fills them.
+ * Two snapshots of the same machine can be compared on the calling side to get the time between
+ * them and the send and receive rates over that time; the comparison needs no further remote call.
  */
 using System;
 using RATES.DAL.Common;
@@ -65,28 +67,14 @@
         {
             get
             {
-                try
-                {
-                    return Files.GetSizeString(APSSend);
-                }
-                catch
-                {
-                    return "Err!";
-                }
+                return FormatSize(APSSend);
             }
         }
         public string APSReceiveDataLen
         {
             get
             {
-                try
-                {
-                    return Files.GetSizeString(APSReceive);
-                }
-                catch
-                {
-                    return "Err!";
-                }
+                return FormatSize(APSReceive);
             }
         }
         /// <summary>
@@ -99,6 +87,74 @@
             {
                 return TELVEVIO.DATA.Types.HSDate.ConvertMtoS(APSDate);
             }
+        }
+        /// <summary>
+        /// True when earlier is a snapshot of the same machine, taken before this one, and neither
+        /// counter has gone down since. A counter below the earlier one means counting started
+        /// again in between, so no rate can be taken across that point.
+        /// </summary>
+        public bool IsComparableWith(APSMachineData earlier)
+        {
+            if (earlier == null)
+            {
+                return false;
+            }
+            if (!string.Equals(name, earlier.name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (apsDate <= earlier.apsDate)
+            {
+                return false;
+            }
+            return aPSSend >= earlier.aPSSend && aPSReceive >= earlier.aPSReceive;
+        }
+        /// <summary>
+        /// Time between earlier and this snapshot, or TimeSpan.Zero when the two cannot be compared.
+        /// </summary>
+        public TimeSpan ElapsedSince(APSMachineData earlier)
+        {
+            if (!IsComparableWith(earlier))
+            {
+                return TimeSpan.Zero;
+            }
+            return apsDate - earlier.apsDate;
+        }
+        /// <summary>
+        /// Bytes sent per second between earlier and this snapshot, or double.NaN when the two
+        /// cannot be compared. Zero is a real answer and means nothing was sent.
+        /// </summary>
+        public double SendRateSince(APSMachineData earlier)
+        {
+            if (!IsComparableWith(earlier))
+            {
+                return double.NaN;
+            }
+            return (aPSSend - earlier.aPSSend) / ElapsedSince(earlier).TotalSeconds;
+        }
+        /// <summary>
+        /// Bytes received per second between earlier and this snapshot, or double.NaN when the two
+        /// cannot be compared.
+        /// </summary>
+        public double ReceiveRateSince(APSMachineData earlier)
+        {
+            if (!IsComparableWith(earlier))
+            {
+                return double.NaN;
+            }
+            return (aPSReceive - earlier.aPSReceive) / ElapsedSince(earlier).TotalSeconds;
+        }
+        /// <summary>
+        /// SendRateSince as a size per second; "-" when the snapshots cannot be compared and
+        /// "Err!" when formatting fails, so a display never sees an exception.
+        /// </summary>
+        public string SendRateSinceString(APSMachineData earlier)
+        {
+            return FormatRate(SendRateSince(earlier));
+        }
+        public string ReceiveRateSinceString(APSMachineData earlier)
+        {
+            return FormatRate(ReceiveRateSince(earlier));
         }
         DALMachineData dsData;
         public DALMachineData DsData
@@ -131,6 +187,7 @@
                     {
                         machineData.dsData = null;
                     }
+                    // The name also tells IsComparableWith whether two snapshots share counters and clock.
                     machineData.name = System.Environment.MachineName;
                     machineData.version = TELVEVIO.IO.Helper.Application.Version;
                     return machineData;
@@ -140,12 +197,40 @@
                     // The method name comes from GetCurrentMethod, so the remote side runs
                     // GetRefreshedData itself. If the returned object is not an APSMachineData,
                     // for example an exception object, the "as" cast turns it into null.
+                    // Rates are worked out from two snapshots on the calling side, so this method
+                    // keeps a single signature and the name stays unambiguous for the remote side.
                     return APSHelper.Execute(typeof(APSMachineData), null, System.Reflection.MethodBase.GetCurrentMethod().Name) as APSMachineData;
                 }
             }
             catch
             {
                 throw;
+            }
+        }
+        static string FormatSize(double value)
+        {
+            try
+            {
+                return Files.GetSizeString(value);
+            }
+            catch
+            {
+                return "Err!";
+            }
+        }
+        static string FormatRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return "-";
+            }
+            try
+            {
+                return Files.GetSizeString(rate) + "/s";
+            }
+            catch
+            {
+                return "Err!";
             }
         }
     }
